The expression language throws away everything the runtime asks it to print. Both `write` and `writeError` have empty bodies. So any text or error produced while expression events are generated or migrated is lost, and a host such as an editor or test harness cannot show or check it.

The language should keep a transcript of what it is told to write. Plain output and error messages should be kept apart, and a host should be able to read both back and clear them. Starting a session should begin with an empty transcript.

Right now this class is a thin switchboard. `generate`, `preMigrate`, `postMigrate` and `invert` hand the event to the component built in the private constructor. `getEventTypes` returns the sixteen operation types. Apart from `getName`, everything else is empty: `init`, `deinit`, the four notify hooks, and the two output methods. The doc comment above `write` says so directly: "Text output is discarded here, and writeError discards its text as well." The class header says the same, calling the lifecycle, notification and output methods empty.

The discarding is the real gap. `write(string)` and `writeError(string)` are part of the language contract the runtime drives, so the runtime expects a language to do something with the text. Because both bodies are empty, anything routed to this language vanishes without trace. That includes diagnostic text and, worse, error text. A host sitting on top of the live metamodelling runtime has nothing to show the user. A test that drives expression operations has no way to assert that an error was, or was not, reported.

I want the language to own a transcript. Plain output is kept as one continuous string, appended in the order it arrives. Error text is kept as a separate list with one entry per `writeError` call. Those are different shapes on purpose. `write` is a stream: a caller may emit "a" and then "b" and mean "ab", so splitting it into entries would invent boundaries the caller never meant. An error call, by contrast, is a discrete report, and a host will want to count errors, list them, or ask whether any happened at all. Merging errors into the output stream would lose that, and would make "did anything go wrong" a string search.

For storage I use a `StringBuilder` for output and a `List<String>` for errors. That needs `System.Text` and `System.Collections.Generic`, which are both standard library and added as imports alongside the existing `using System;`. I initialise both in the constructor next to the component fields, so everything the instance owns is set up in one place. Reading back goes through four public methods: `getOutput`, `getErrors`, `hasErrors` and `clearOutput`. They follow the lower-camel naming the class already uses for `getName` and `getEventTypes`. `getErrors` returns an array copy rather than the list itself, so a host cannot mutate the language's state or trip over it changing mid-iteration.

I also take a lock around every touch of the transcript. I have no guarantee the runtime calls `write` from a single thread. A live environment plausibly generates on one thread while a UI thread reads the transcript. `StringBuilder` and `List` are not safe for that. A private lock object is cheap and keeps the four accessors and the two writers consistent with each other.

Lifecycle matters here. Today `init` and `deinit` do nothing. With a transcript, `init` is the natural point to start fresh, so a second session does not show the first session's errors. `init` will call `clearOutput`. `deinit` stays empty on purpose. A host typically wants to read what happened after a session finishes, so tearing down the language must not wipe the transcript. I give `deinit` a summary saying so, because an empty method next to a clearing `init` invites someone to "fix" the asymmetry later.

One alternative the code suggests is to pass the text straight through to `Console.Out` and `Console.Error`. That would stop the discarding. But it only helps when a console is attached, and a host or test still could not read anything back. It would also commit this language to a global side effect the runtime did not ask for. Keeping the text inside the instance lets whoever holds the `Language` decide what to do with it.

The other tempting direction is to use the empty notify hooks, for example to tag each error with the event being generated. I am leaving them alone. Nothing here tells me in what order the runtime calls `notifyGenerated` relative to `write`, so any attribution would be a guess. The header comment will keep saying the notification methods are empty.

Null handling. `StringBuilder.Append` with a null string appends nothing, so `write(null)` naturally leaves the output unchanged and needs no check. `writeError(null)` would otherwise add a null entry to the list, which would make `hasErrors` true for a report that carries nothing. So `writeError` ignores null. An empty string passed to `writeError` is still recorded as an entry. The caller did make a report, and I do not want to second-guess it. For clearing I set `Length` to zero rather than calling `Clear`, which works on every framework version the rest of the code is likely built against.

A concrete case. Suppose the runtime calls `write("a")`, `write("b")` and then `writeError("x")`. Today all three calls return with no effect, and nothing anywhere records that an error was reported. Afterwards, `getOutput()` returns "ab", `getErrors()` returns a one-element array holding "x", and `hasErrors()` is true. If the runtime then calls `init()` for a new session, `getOutput()` returns the empty string, `getErrors()` an empty array, and `hasErrors()` false. If it calls `deinit()` instead, all three answers stay as they were.

Nothing a caller relies on changes shape. `write`, `writeError`, `init` and `deinit` keep their signatures and still return void. `generate`, the migrators, `invert`, `getName` and `getEventTypes` are untouched. The only observable differences are that text is now retained and that `init` empties it. The new accessors are members of this class, not of the runtime's language interface. A host therefore needs a reference typed as this `Language` to reach them. The constructor is private, so the host probably gets that instance from the runtime's language lookup; how it obtains it still has to be checked. The doc comment on the output methods and the class header would both become false, so I rewrite them to describe the transcript.

Tests should pin down several things. Consecutive `write` calls concatenate without separators. Each `writeError` call yields exactly one entry, in call order. `writeError(null)` adds nothing and leaves `hasErrors` false, while `writeError("")` adds one entry. `init` empties both parts and `deinit` leaves both intact. Mutating the array returned by `getErrors` does not affect a later call. A test should also check that `clearOutput` between writes leaves only the text written after it.

@@ -2,10 +2,12 @@
  * Bundles the expression language's runtime hooks behind Delta.Runtime.ILanguage. One Patcher is
  * shared by the pre-migrator, post-migrator and generator, while the inverter takes none.
  * generate, preMigrate, postMigrate and invert forward each event to their component,
- * getEventTypes lists the operation classes the language owns, and the lifecycle, notification and
- * output methods are empty.
+ * getEventTypes lists the operation classes the language owns, and the notification methods are
+ * empty. write and writeError keep a transcript that a host can read back; init starts it afresh.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Delta.Model.DesignSpace;
 using Delta.Runtime;
@@ -18,6 +20,21 @@
         /// Returned by getName; it matches the namespace of this language.
         /// </summary>
         private static readonly String LanguageName = "Delta.LiveMM.Expression";
+
+        /// <summary>
+        /// Guards the transcript, since the runtime may write while a host reads it.
+        /// </summary>
+        private readonly Object outputLock = new Object();
+
+        /// <summary>
+        /// Everything passed to write since the last init or clearOutput, in order.
+        /// </summary>
+        private readonly StringBuilder output;
+
+        /// <summary>
+        /// Each text passed to writeError since the last init or clearOutput, one entry per call.
+        /// </summary>
+        private readonly List<String> errors;
 		
 
         private readonly PreMigrator preMigrator;
@@ -34,12 +51,21 @@
             this.postMigrator = new PostMigrator(patcher);
             this.generator = new Generator(patcher);
             this.inverter = new Inverter();
+            this.output = new StringBuilder();
+            this.errors = new List<String>();
 		}
 		
+        /// <summary>
+        /// Starts a fresh transcript for the new session.
+        /// </summary>
         public void init()
-        {	
-        }
-
+        {
+            clearOutput();
+        }
+
+        /// <summary>
+        /// Leaves the transcript in place so a host can still read it after the session ends.
+        /// </summary>
         public void deinit()
         {
         }
@@ -118,14 +144,71 @@
         }
         
         /// <summary>
-        /// Text output is discarded here, and writeError discards its text as well.
+        /// Appends text to the transcript exactly as given; a null text appends nothing.
         /// </summary>
         public void write(string text)
         {
-        }
-
+            lock (outputLock)
+            {
+                output.Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Records text as one error entry; a null text is ignored.
+        /// </summary>
         public void writeError(string text)
         {
+            if (text == null)
+            {
+                return;
+            }
+            lock (outputLock)
+            {
+                errors.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// All text passed to write since the last init or clearOutput, concatenated in order.
+        /// </summary>
+        public String getOutput()
+        {
+            lock (outputLock)
+            {
+                return output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the error entries since the last init or clearOutput, in the order reported.
+        /// </summary>
+        public String[] getErrors()
+        {
+            lock (outputLock)
+            {
+                return errors.ToArray();
+            }
+        }
+
+        public bool hasErrors()
+        {
+            lock (outputLock)
+            {
+                return errors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Empties both the output text and the error entries.
+        /// </summary>
+        public void clearOutput()
+        {
+            lock (outputLock)
+            {
+                output.Length = 0;
+                errors.Clear();
+            }
         }
     }
 }
